A customer's statement can only be fetched whole: every document the customer has ever had comes back, oldest first. For a long-standing customer, that makes a single month or year hard to check or hand over.

Let the caller limit the statement to a period, with either end left open and both end days included. Let the caller also ask what the customer owed just before a given day, so that a period's statement can start from a brought-forward figure that agrees with the running balances. Fetching a statement without a period must work exactly as it does today.

GetCustomerTrans takes only a customer code, and its query filters on CUSCODE and on DOCNUMBER above 0, nothing else. Whatever period someone is interested in, the whole history comes back ordered by TRNDATE, SEIRA descending and DOCNUMBER. A caller could trim the list afterwards, but it would have to take TRNDATE apart itself, and it would still have to work out what the customer owed when the period began. Both belong here, next to the query that already knows how that text is laid out.

I add two optional dates to GetCustomerTrans instead of writing a second listing method. The view calls it with just the code, and so does a test, so those calls keep compiling and reach the same select, the same conditions and the same ordering. With neither date given, the assembled text is the present query and the only argument is the customer code. A separate method would need its own copy of that long column list, and the two would sooner or later drift apart.

The delicate part is the comparison. The query slices year, month and day from positions 1, 6 and 9, which says nothing about the separator or about what follows the day. If I compared TRNDATE directly with a formatted date, I would be guessing the separator, and any time part would make text on the last day sort after the bare date and drop out. So I build a key from those same three slices and compare it with the date written as yyyyMMdd. That makes both bounds whole days and ignores any time carried by the DateTime passed in. I format with the invariant culture, because a machine whose culture uses another calendar would otherwise produce a different year. The values go in as query parameters, as the customer code already does.

A filtered list alone would be awkward to read. YPOLOIPO holds the running balance after each row, so the first row of a period shows a figure with nothing to explain where it came from. GetCustomerBalanceBefore supplies the missing line: the carried-over XREOSI minus PISTOSI, plus the same difference for every document dated before the given day. Because documents are walked in date order, those earlier documents are exactly the ones that precede the period in the running balance.

I considered reading YPOLOIPO from the last row before the period instead. That figure is only right if UpdateCustomerTrans has run since the last document changed, and it needs a special case when no earlier document exists. Summing the debits and credits depends on neither. Doing the sum in C# also keeps it in decimal, where a Sum in SQL would probably come back as floating point.

Take a customer with 100 and 30 carried over, a document of 10 January 2024 with XREOSI 50, and one of 5 February 2024 with PISTOSI 20. Once recalculated, their balances are 120 and 100. Today GetCustomerTrans returns both rows, whichever month is wanted. With 1 to 29 February as the period, the keys are 20240110 and 20240205 against bounds 20240201 and 20240229, so only the February row comes back, still showing 100. GetCustomerBalanceBefore for 1 February gives 70 plus 50, which is 120, and 120 less 20 is the 100 on that row.

A few edges follow from this. A start later than the end gives an empty list. A customer with no carried-over row starts from 0. A code with a '~' suffix is cut in the new method too, so both calls accept the same codes. A document with no TRNDATE has no key, so it appears in the full statement but in no period, and it is left out of the earlier balance; documents probably always carry a date, but that is worth checking.

Tests should pin that a call with only the code still lists everything in the same order, and that documents on the first and last day are included, the last one with a time part if the stored text has one. They should also cover each bound on its own. The most useful check is that the balance before a period, plus the period's debits and minus its credits, equals YPOLOIPO on the period's last row after UpdateCustomerTrans. The header comment needs to mention the period and the opening figure as well.

@@ -2,10 +2,12 @@
  * Reads and recalculates a customer's statement in the ACUK table. The row with DOCNUMBER 0 holds
  * the carried-over XREOSI and PISTOSI, and rows with DOCNUMBER above 0 are documents.
  * UpdateCustomerTrans walks the documents in the same order GetCustomerTrans lists them and writes
- * a running balance into YPOLOIPO. GetCustomerTrans then returns that balance with each row.
+ * a running balance into YPOLOIPO. GetCustomerTrans then returns that balance with each row, for
+ * all documents or for a period, and GetCustomerBalanceBefore gives the balance a period opens with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 using WinPOS.DataAccessLayer;
@@ -34,7 +36,8 @@
             return acuks;
         }
 
-        public List<ACUK> GetCustomerTrans(string customerCode)
+        // fromDate and toDate are whole days, both included. A null leaves that end open.
+        public List<ACUK> GetCustomerTrans(string customerCode, DateTime? fromDate = null, DateTime? toDate = null)
         {
             if (customerCode.IndexOf('~') > 0)
             {
@@ -46,9 +49,52 @@
                 // TRNDATE text laid out as year, month and day at positions 1, 6 and 9 is reshown
                 // as dd/MM/yyyy. STRDOCNUMBER joins SEIRA and DOCNUMBER with two spaces and then
                 // trims, so an empty SEIRA leaves just the number.
-                acuks = dbLocalSQLite.Query<ACUK>("Select Substr(TRNDATE,9,2) || '/' || Substr(TRNDATE,6,2) || '/' || Substr(TRNDATE,1,4) As STRTRNDATE, TRIM(SEIRA || '  ' || DOCNUMBER) As STRDOCNUMBER, PARAST, REASON, XREOSI, PISTOSI, YPOLOIPO, TRNDATE, DOCNUMBER, SEIRA From ACUK Where CUSCODE = ? And DOCNUMBER > 0 Order By TRNDATE, SEIRA Desc, DOCNUMBER", customerCode);
+                var strSql = "Select Substr(TRNDATE,9,2) || '/' || Substr(TRNDATE,6,2) || '/' || Substr(TRNDATE,1,4) As STRTRNDATE, TRIM(SEIRA || '  ' || DOCNUMBER) As STRDOCNUMBER, PARAST, REASON, XREOSI, PISTOSI, YPOLOIPO, TRNDATE, DOCNUMBER, SEIRA From ACUK Where CUSCODE = ? And DOCNUMBER > 0";
+                var args = new List<object> { customerCode };
+                if (fromDate != null)
+                {
+                    strSql += " And " + TrnDateKey + " >= ?";
+                    args.Add(ToDateKey(fromDate.Value));
+                }
+                if (toDate != null)
+                {
+                    strSql += " And " + TrnDateKey + " <= ?";
+                    args.Add(ToDateKey(toDate.Value));
+                }
+                strSql += " Order By TRNDATE, SEIRA Desc, DOCNUMBER";
+                acuks = dbLocalSQLite.Query<ACUK>(strSql, args.ToArray());
             }
             return acuks;
+        }
+
+        // The day of TRNDATE as yyyyMMdd text, whatever the separators and any time part are.
+        private const string TrnDateKey = "(Substr(TRNDATE,1,4) || Substr(TRNDATE,6,2) || Substr(TRNDATE,9,2))";
+
+        private static string ToDateKey(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        // The carried-over balance plus all documents dated before the day of fromDate.
+        public decimal GetCustomerBalanceBefore(string customerCode, DateTime fromDate)
+        {
+            if (customerCode.IndexOf('~') > 0)
+            {
+                customerCode = customerCode.Substring(0, customerCode.IndexOf('~'));
+            }
+
+            decimal balance = 0;
+            var acuk0 = GetCustomerTransferBalance(customerCode);
+            if (acuk0 != null)
+            {
+                balance = acuk0.XREOSI - acuk0.PISTOSI;
+            }
+            using (var dbLocalSQLite = new SQLiteConnection(SQLiteConnectionString.DBPath))
+            {
+                var acuks = dbLocalSQLite.Query<ACUK>("Select XREOSI, PISTOSI From ACUK Where CUSCODE = ? And DOCNUMBER > 0 And " + TrnDateKey + " < ?", customerCode, ToDateKey(fromDate));
+                balance += acuks.Sum(a => a.XREOSI - a.PISTOSI);
+            }
+            return balance;
         }
 
         public void UpdateCustomerTrans(string customerCode)
